Several input, tween and dash tests promise more in their names than their bodies check. The player-number check is named for one to four but only tries 5. The alpha tween only fades downward. Only one player is ever shown dashing into the other. The Xbox case reads two of its four inputs. The keyboard test never shows that an idle keyboard, or a released key, reads as nothing.

The tests should cover these other sides too: the boundaries, the reverse direction, fading upward, and the idle state. That way a one-sided mistake in the game code cannot pass unnoticed.

Most of these tests exercise only one half of the rule their names describe. I want to add the missing halves without loosening any existing assertion. Each new case is either a new test next to the one it mirrors, or a few extra assertions in an existing test.

Keyboard first. The current keyboard test presses A, D, S and W. It checks that horizontal and vertical read -1 and that dash reads false. After `Engine.Step()` it presses D, W, Space and P, and horizontal reads 1. That second reading only holds if A was released by the step, because A beats D. So the harness releases keys between steps, but no test states that directly, and no test shows an idle keyboard reading 0 on both axes and false on both buttons.

I add a short test next to it for this. It turns on keyboard input, presses Space, steps once, and then asserts 0, 0, false, false. Pressing Space before the step matters: it checks that a button held on the previous frame does not carry over as dash or action input.

The Xbox part of the PlayStation test sets `IsXboxInput` and checks only horizontal and dash. Its name says Xbox reads nothing. Vertical_P1 was set to 1 a few lines earlier, and Circle_P1 was pressed. An Xbox branch that wrongly fell through to the PlayStation axes or to player 1's pad could therefore leak into vertical or action without failing the test. I add two assertions there: vertical equals 0 and action is false.

The error test is named for players outside one to four, but it only tries `PlayerNum = 5`. Its final assertion of exactly two log lines already tells me something. The two-device controller with `PlayerNum = 1` logs only the device error, and player 5 logs only the Playernum error. The new test builds on that. Two controllers, each with only Xbox input and with players 1 and 4, must log nothing over a step, so `Output(Engine.Step)` must be "". Then a controller with `PlayerNum = 0` is added, and the next step must log exactly one line containing "error: Playernum".

The existing test already shows that the check runs during a step rather than when the component is added. The errors are captured by `Output(Engine.Step)` after `Add`. So adding the zero-player controller before the second step is enough. If the check probably runs every frame rather than once at start, the two valid controllers still log nothing, so the count of one line holds either way.

For the sprite tween, the existing test starts the sprite at alpha 0.5 and fades to 0 over one second. It reads 0.25 at half time, so the tween is linear from the sprite's own alpha, and after a further 0.6 s it reads exactly 0. Fading upward is the other half. With the same start and a target of 1, linear interpolation gives 0.5 + (1 − 0.5) × 0.5 = 0.75 at 0.5 s, and exactly 1 once the second has passed.

I also assert that the red channel is still 1 at the end. An alpha tween should touch only alpha, and a color write that rebuilt the color from the wrong channels would show up there.

In the dash tests, only blue's trigger ever hits yellow's collider. That test shows yellow ending at (400, 0, 0) and blue staying still. Knockback keyed to a player name, or applied to the attacker instead of the victim, would pass as long as blue is the one attacking. The mirror test sends yellow's trigger into blue's collider. It asserts that yellow stays at `Vector3.zero` and that blue's velocity has magnitude 400 within 0.01.

I deliberately do not assert the exact vector for blue. The sign of the push probably depends on where the two players stand relative to each other or on the attacker's facing. Pinning it to (-400, 0, 0) would encode a guess. The magnitude of 400 follows from the existing case.

I considered adding more to the score and sound tests as well. Their expected values, such as the per-clip factors and the starting score texts, come from data I would have to guess rather than infer. So I leave them as they are.

Everything here uses only what the file already uses: `Add<T>`, `Engine.Press`, `Engine.Step`, `Engine.Run`, `Output`, `LeanTween.alpha(...).setSprite()`, the `Trigger` helper, and xunit's float-with-tolerance `Assert.Equal`. No new using is needed. No existing assertion changes, and every new case should pass against behaviour the present tests already imply.

@@ -52,6 +52,19 @@
 		Assert.Equal(1, input.GetVerticalInput());
 		Assert.True(input.GetDashInput());
 		Assert.True(input.GetActionInput());
+	}
+
+	[Fact]
+	public void KeyboardWithNothingHeldReadsZeroAndNoButtons()
+	{
+		InputController input = Add<InputController>();
+		input.IsKeyboardInput = true;
+		Engine.Press("Space");
+		Engine.Step();
+		Assert.Equal(0, input.GetHorizontalInput());
+		Assert.Equal(0, input.GetVerticalInput());
+		Assert.False(input.GetDashInput());
+		Assert.False(input.GetActionInput());
 	}
 
 	[Fact]
@@ -71,7 +84,9 @@
 		input.IsPlayStationInput = false;
 		input.IsXboxInput = true;
 		Assert.Equal(0, input.GetHorizontalInput());
+		Assert.Equal(0, input.GetVerticalInput());
 		Assert.False(input.GetDashInput());
+		Assert.False(input.GetActionInput());
 	}
 
 	[Fact]
@@ -85,6 +100,22 @@
 		Assert.Contains("error: Multiple input types", log);
 		Assert.Contains("error: Playernum", log);
 		Assert.Equal(2, log.Split('\n').Length - 1);
+	}
+
+	[Fact]
+	public void PlayersOneAndFourWithOneDeviceLogNothingButPlayerZeroDoes()
+	{
+		foreach (int player in new[] { 1, 4 })
+		{
+			InputController input = Add<InputController>();
+			input.IsXboxInput = true;
+			input.PlayerNum = player;
+		}
+		Assert.Equal("", Output(Engine.Step));
+		Add<InputController>().PlayerNum = 0;
+		string log = Output(Engine.Step);
+		Assert.Contains("error: Playernum", log);
+		Assert.Equal(1, log.Split('\n').Length - 1);
 	}
 }
 
@@ -132,6 +163,19 @@
 		Assert.Equal(0.25f, sprite.color.a, 0.01f);
 		Engine.Run(0.6f);
 		Assert.Equal(0, sprite.color.a);
+	}
+
+	[Fact]
+	public void AlphaTweenCanFadeASpriteBackIn()
+	{
+		tk2dSprite sprite = Add<tk2dSprite>();
+		sprite.color = new Color(1, 1, 1, 0.5f);
+		LeanTween.alpha(sprite.gameObject, 1, 1).setSprite();
+		Engine.Run(0.5f);
+		Assert.Equal(0.75f, sprite.color.a, 0.01f);
+		Engine.Run(0.6f);
+		Assert.Equal(1, sprite.color.a);
+		Assert.Equal(1, sprite.color.r);
 	}
 
 	[Fact]
@@ -198,6 +242,14 @@
 	}
 
 	[Fact]
+	public void EitherPlayerCanDashIntoTheOther()
+	{
+		Trigger(yellow).SendMessage("OnTriggerEnter", Trigger(blue).GetComponent<Collider>());
+		Assert.Equal(400, blue.GetComponent<Rigidbody>().velocity.magnitude, 0.01f);
+		Assert.Equal(Vector3.zero, yellow.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
 	public void UnhittablePlayersAndOtherCollidersPushNobody()
 	{
 		blue.GetComponent<PlayerController>().triggerHittable = false;
